While a grave is moving, every click on it is ignored. A player who opens the wrong grave has to wait until the animation ends and click again to undo it. Level designers should be able to choose, per grave, that a click during the move sends it back from where it currently is, in either direction and as often as the player clicks, with its sound starting again. Linked graves must stay in step: if one that is moving cannot turn, the click is ignored as today. Graves without the setting must behave exactly as now.

A click on a grave goes through OnItemClicked, and the first thing it meets after CheckDependencies is a guard that returns when a click is already being forwarded or when Animation is playing. The second half of that guard is what makes a moving grave deaf. Nothing is queued and nothing is remembered, so the click is simply lost and the player has to click again once the clip is over.

That is a sensible default, because a fresh click starts its clip from one of its ends, and starting a second clip halfway through the first would make the grave jump. So I do not want to drop the guard. I want a per-grave option that replaces the lost click with something that looks right from the middle of a move.

The move that looks right is the same clip run the other way. The play code already expresses direction through clip.speed, which is -1 for an entry with ReverseAnimation and 1 otherwise. Flipping the sign of the speed and leaving clip.time alone therefore turns the grave around exactly where it is, and it works for both kinds of entry without asking which one is playing.

The alternative would be to start the matching entry of the opposite list at a mirrored time. I reject it because the closing clip is its own asset: it may have another length or another path, so a mirrored time would still give a visible jump. Playing the running clip backwards always ends in the pose the move started from, which is the pose the grave is supposed to return to.

To do that I have to know which entry is running. currentEntry is a local in OnItemClicked and is gone after the click, so I keep it in a field, _movingEntry, once its clip has been started. A leftover value after the clip has ended does no harm, since a turn is considered only while Animation is playing, and the next move overwrites it.

The index needs more care than the animation. Opening leaves _currentIndex alone, but closing moves it on to the next entry at the moment of the click, not when the clip ends. If a closing grave is turned back and only IsOpenOrMoved is flipped, it stands open with the index of the wrong entry. I therefore note the index before each move in _turnIndex, and a turn swaps the two values. Swapping rather than copying means a second turn during the same move gets the advanced index back.

IsBlocking shows why this matters beyond looks. It is true only when the grave is open and _currentIndex equals OpenAnimations.Count - 1, and BuildingBlock asks for it on its child tomb. Take two open entries and a grave standing open at index 1: it blocks. The player clicks to close it and clicks again on the way. With the swap the index is 1 again, the grave is open and IsBlocking is true. Without it, the index would have moved on and the same pose would no longer block.

Here is a plain opening in numbers. A clip is two seconds long, ReverseAnimation is off, and the second click comes at 0.5 seconds. Under the present guard that click returns, the clip runs on to its end and IsOpenOrMoved stays true. With the option on, the speed goes from 1 to -1 at time 0.5, the grave is back at its start half a second later and IsOpenOrMoved is false. With ReverseAnimation on, the clip starts at 2 with speed -1, and the turn sets the speed to 1 from wherever the time is.

Linked graves are the awkward part. The click is forwarded to LinkedGraves before the grave handles it itself, and each grave decides on its own whether it listens. If the clicked one turned and the linked one were still moving without the option, the pair would end up in opposite states. So before a moving grave turns, AcceptsTurn asks along the links whether every grave that is still moving can turn as well, and one refusal makes the clicked grave ignore the click, as it does today.

A linked grave that has already finished, because its clip is shorter, is no obstacle. It takes the forwarded click as an ordinary one and starts its opposite move, so both have changed state once. Links may also run in a circle. The existing _forwardingClick flag already stops a click that comes back, and AcceptsTurn uses the same flag, so a grave that has been asked answers yes and the question ends there.

One case stays as it is on purpose. When the clicked grave is at rest and its linked one is still moving, the clicked grave moves regardless. A linked grave without the option still ignores that click, while one with the option now turns, provided its own links can follow. Refusing the click on a resting grave would change what existing levels do, and that is not asked for.

The sound belongs to the move, so a turn restarts the sound of the running entry. I put the three AudioSource statements into PlayEntrySound and call it from both places, with the same check that the source is active. Picking a sound from the opposite list would be possible, but it would pair a clip with a sound that was not chosen for it.

There are also moments when the remembered move is no longer valid. InvokeOpenOrMovedFrame and InvokeClosedOrReturnedFrame put the grave straight into a pose, and ParseExtras replaces the index from saved data. In all three I clear _movingEntry, and AcceptsTurn refuses a moving grave that has none. Otherwise a click shortly after loading could swap in an index from before the load. The text that ParseExtras reads stays a plain number, so the turn adds nothing to what is saved.

A test should pin down the default first: with the option off, a click during the move changes neither IsOpenOrMoved nor the speed. With it on, one click during opening should give a closed grave and a negated speed, and a second should give an open one again. Closing from the last entry and turning back should leave IsBlocking true. Finally, a linked pair where only the clicked grave has the option should ignore the click while both move. These cases need an Animation with real clips, which probably means a play mode test.

@@ -21,8 +21,22 @@
     /// </summary>
     public Graves LinkedGraves;
 
+    /// <summary>
+    /// If set, a click during the animation sends the grave back to where it came from.
+    /// Otherwise, clicks are ignored until the animation is done.
+    /// </summary>
+    public bool TurnAroundOnClick = false;
+
     /// The index of animations to play.
     private int _currentIndex = 0;
+
+    /// The index that becomes current if the running move is turned around.
+    [System.NonSerialized]
+    private int _turnIndex = 0;
+
+    /// The entry of the last move started by a click, null if there is nothing to turn around.
+    [System.NonSerialized]
+    private AnimationEntry _movingEntry = null;
     
     [System.NonSerialized]
     private bool _dependenciesChecked = false;
@@ -49,6 +63,9 @@
     public override void InvokeOpenOrMovedFrame()
     {
         base.InvokeOpenOrMovedFrame();
+
+        // the pose is set directly, there is no move left to turn around
+        _movingEntry = null;
 
         // make sure all dependencies are fine
         CheckDependencies();
@@ -75,6 +92,9 @@
     {
         base.InvokeClosedOrReturnedFrame();
 
+        // the pose is set directly, there is no move left to turn around
+        _movingEntry = null;
+
         // make sure all dependencies are fine
         CheckDependencies();
 
@@ -101,8 +121,15 @@
         // make sure all dependencies are fine
         CheckDependencies();
         
-        // if all animated items are done, play current animation entry
-        if (_forwardingClick || (Animation && Animation.isPlaying))
+        // the click came back through the linked graves, it is handled already
+        if (_forwardingClick)
+        {
+            return;
+        }
+
+        // during a move, the only thing a click can do is to turn it around
+        bool isMoving = IsGraveMoving();
+        if (isMoving && !AcceptsTurn())
         {
             return;
         }
@@ -115,6 +142,16 @@
             _forwardingClick = false;
         }
         
+        // still on the way, so go back instead of starting a new move
+        if (isMoving)
+        {
+            TurnAround();
+            return;
+        }
+
+        // closing moves the index on, so keep the one to return to
+        _turnIndex = _currentIndex;
+
         // look for currently selected index
         AnimationEntry currentEntry = null;
         if (IsOpenOrMoved)
@@ -157,12 +194,10 @@
             }
 
             // play sound
-            if (AudioSource && AudioSource.isActiveAndEnabled)
-            {
-                AudioSource.clip = currentEntry.Sound;
-                AudioSource.time = 0.0f;
-                AudioSource.Play();
-            }
+            PlayEntrySound(currentEntry);
+
+            // remember the move, a click may turn it around
+            _movingEntry = currentEntry;
         }
 
         // update general status
@@ -175,6 +210,78 @@
     public bool IsBlocking()
     {
         return _currentIndex == OpenAnimations.Count - 1 && IsOpenOrMoved;
+    }
+
+    /// <summary>
+    /// Determines whether an animation of this grave is running.
+    /// </summary>
+    private bool IsGraveMoving()
+    {
+        return Animation && Animation.isPlaying;
+    }
+
+    /// <summary>
+    /// Determines whether this grave and all graves linked to it can follow
+    /// a click that turns a move around. Graves at rest are no obstacle,
+    /// they handle the forwarded click as usual.
+    /// </summary>
+    private bool AcceptsTurn()
+    {
+        // links may form a circle, this grave was asked before
+        if (_forwardingClick)
+        {
+            return true;
+        }
+
+        // this one would ignore the click and get out of step
+        if (IsGraveMoving() && (!TurnAroundOnClick || _movingEntry == null))
+        {
+            return false;
+        }
+
+        if (!LinkedGraves)
+        {
+            return true;
+        }
+
+        _forwardingClick = true;
+        bool linkedAccepts = LinkedGraves.AcceptsTurn();
+        _forwardingClick = false;
+
+        return linkedAccepts;
+    }
+
+    /// <summary>
+    /// Sends the running move back to the pose it started from.
+    /// </summary>
+    private void TurnAround()
+    {
+        // same clip, same time, other direction
+        AnimationState clip = Animation[_movingEntry.ClipName];
+        clip.speed = -clip.speed;
+
+        // swap the indices, so that another turn gets the first one back
+        int index = _currentIndex;
+        _currentIndex = _turnIndex;
+        _turnIndex = index;
+
+        PlayEntrySound(_movingEntry);
+
+        // update general status
+        IsOpenOrMoved = !IsOpenOrMoved;
+    }
+
+    /// <summary>
+    /// Plays the sound of an animation entry from the beginning.
+    /// </summary>
+    private void PlayEntrySound(AnimationEntry entry)
+    {
+        if (AudioSource && AudioSource.isActiveAndEnabled)
+        {
+            AudioSource.clip = entry.Sound;
+            AudioSource.time = 0.0f;
+            AudioSource.Play();
+        }
     }
 
 	/// <summary>
@@ -231,5 +338,8 @@
     public override void ParseExtras(string extras)
     {
         int.TryParse(extras, out _currentIndex);
+
+        // a move from before does not belong to the restored index
+        _movingEntry = null;
     }
 }
